A successful login currently has no effect on the failure record for an address. A legitimate user who mistypes a password a few times, then logs in, still carries those failures and can get blocked by a few more slips soon after. Add an opt-in setting so that a successful login clears that address's failures. Default behaviour stays as it is, and an address that is already blocked stays blocked.

LogLoginSuccess has an empty body, so only failures and time affect the map. A record below MaxFails is dropped only when xRemoveOld finds that FailMemoryTimeMS has passed since LastFailure. Every new failure refreshes LastFailure, so the memory window slides. Take the defaults of MaxFails 5 and FailMemoryTimeMS one minute. A user who fails three times, logs in, logs out and then mistypes twice more with each slip under a minute after the last reaches five failures and is blocked for BlockTimeMS. The success in between counted for nothing, even though it is the clearest sign that the address belongs to someone who knows the password.

I want a public bool, ResetOnSuccess, next to IgnoreLocalConnections and defaulting to false. When it is off, LogLoginSuccess returns at once and behaviour is exactly as today, which matters because LogLoginSuccess does nothing today. I considered always resetting on success. That would silently change behaviour for every current user of the class, so an option is the safer choice. I also considered lowering the count by one instead of dropping the record. That gives a muddier rule than "a success wipes the slate" and does little for the mistyping user.

The important limit is that a success must not lift a block. If a caller logged a success for a blocked address and that cleared it, the block would be only as strong as the caller's ordering of checks. So the new body takes the lock and calls xRemoveOld first, the same way the other two methods do, so that a block that has already expired is pruned before the decision. It then removes the record only when Failures is below MaxFails. A blocked record keeps its state and LastFailure, and it still expires through the normal BlockTimeMS path. A null remoteIP returns early, as in IsIPBlocked, because TryGetValue and Remove would throw on a null key. Local connections need no special case. When IgnoreLocalConnections is set they never get a record, so there is nothing to clear. localIP stays unused, as before.

Here are worked examples with MaxFails 5 and ResetOnSuccess true. Three failures, a success, then two failures within the memory window leave the address at two failures and not blocked. Today it would be at five and blocked. Five failures followed by a success leave the address blocked, exactly as now. With ResetOnSuccess false, both sequences behave as they do today.

A test should pin down four cases. With the option off, a success leaves the failure count unchanged. With it on, a success below MaxFails removes the record, so a later failure starts from one. A success at MaxFails leaves IsIPBlocked true. A null remote address neither throws nor changes anything. I document the option's rule, including that blocks are kept, in its own summary comment. The header comment still describes expiry correctly.

@@ -30,6 +30,13 @@
         public int MaxFails = 5;
 
         public bool IgnoreLocalConnections = true;
+
+        /// <summary>
+        /// When true, a successful login forgets the failures recorded for that address, as long
+        /// as the address is not blocked yet. A blocked address stays blocked until BlockTimeMS
+        /// has passed since its last failure, whatever successes are logged meanwhile.
+        /// </summary>
+        public bool ResetOnSuccess = false;
 
         public Antihammering()
         {
@@ -73,7 +80,22 @@
             }
         }
 
-        public void LogLoginSuccess(IPAddress localIP, IPAddress remoteIP) { }
+        public void LogLoginSuccess(IPAddress localIP, IPAddress remoteIP)
+        {
+            if (!ResetOnSuccess || remoteIP == null)
+                return;
+            lock (this)
+            {
+                // Pruning first lets an expired block age out before the record is inspected.
+                xRemoveOld();
+                State rec;
+                if (!mIPs.TryGetValue(remoteIP, out rec))
+                    return;
+                // A success never lifts a block; only records below MaxFails are forgotten.
+                if (rec.Failures < MaxFails)
+                    mIPs.Remove(remoteIP);
+            }
+        }
 
         public bool IsIPBlocked(IPAddress localIP, IPAddress remoteIP)
         {
